When the guild ranking list is cleared and filled again, the only row marked selected is the player's own guild. If the player had picked another guild, that choice is dropped at every refill, even when the guild is still in the new rows, and the player has to find it again.

Add an option on the panel, off by default, that brings the earlier selection back when its guild reappears. It should win over the player's own guild wherever the two rows fall in the order. If the earlier guild does not return, the own guild is marked as today. With the option off, nothing changes.

RemoveGuildRankingItems does one thing today: it calls RemoveAll on the container. Nothing notes which guild was selected before the rows go. When the rows come back through AddGuildRankingItem, the only test for marking one is whether the player has joined a club and info.GuildID equals the GuildID in ClubController.ClubInfo.UserGuildData. So a refill always restarts from the own guild, or from no mark at all if that guild is not among the rows.

Take a player whose own guild is 10 and who has picked guild 42. The list is cleared and refilled with 42 near the top and 10 further down. Under the present lines, 42 is added without a mark, 10 passes the test, and the selection ends on 10. With the option on, clearing stores 42, the row for 42 is selected as it is added, and 10 is then refused because the earlier choice is already back. If the refill holds 10 but not 42, nothing matches the stored ID and 10 is marked exactly as now.

The order of the rows needs care. ClubRankControlView clears the panel, adds the top guilds, then a divider, then the neighbours, so the own guild can arrive before or after the remembered one. If the own guild comes first, selecting the remembered row afterwards goes through the same Selected call, and the existing comment says this raises the event and makes that row lastSelectedView. I expect the handler to unmark the previous row, since that is how the panel keeps a single mark. If the own guild comes second, something has to hold it back, and that is the job of the selectionRestored flag.

I considered comparing the current selection with the stored ID instead of keeping a flag. That is fragile: rows are destroyed through Unity, which normally takes effect only at the end of the frame, so right after a clear lastSelectedView can still point at the old row. The comparison would then claim that the choice is already restored, and the own guild would lose its fallback. Setting lastSelectedView to null on removal would avoid this, but it could also change what lastScrollRank returns right after a clear for panels that never asked for the option. A flag reset in RemoveGuildRankingItems leaves that alone.

The ID has to be read before RemoveAll, because the selected row goes with the others. Clearing may also happen twice before new rows arrive, for instance once while data loads and once when it lands. On the second call there may be no live selected row, and overwriting the stored ID with 0 would lose the choice. So I only replace it when lastScrollRank is not 0. A side effect is that a guild missing from one refill can still be picked up in the next, provided no other row was selected in between, which seems reasonable to me.

A tap on a row should outrank a choice still waiting to be restored. If more rows are added after the player has tapped something, the remembered guild must not pull the mark away, so the click closure sets restoreClubID to 0. I assume a tap also selects the row, which is worth checking in GuildRankingItemView. The next clear then stores whatever is selected at that point.

With KeepSelectionOnRefill false, restoreClubID stays 0 and selectionRestored never becomes true, so the new check reduces to the same own-guild condition as before. Being a public field like the other inspector settings, it can be switched on per panel. One limit I accept is that an automatically marked own guild counts as a selection too. A player who changes clubs may see the old club kept for a refill if it is still ranked.

Tests should cover the remembered guild placed before and after the own guild, a refill without it, two clears in a row with a frame between them, and the option left off. The case where one guild appears twice also deserves a check: both rows match, so the later one ends up with the mark, just as happens for the own guild today.

@@ -2,6 +2,7 @@
  * Fills a scrolling list with guild rows and divider rows. It tracks the last selected row so that
  * only one is marked selected. When scrolling starts it sends NotifyTouchUp to every row, so a
  * pressed row releases its touch. Rows are destroyed when the container reports their removal.
+ * With KeepSelectionOnRefill set, the selected guild is marked again when the list is refilled.
  */
 using UnityEngine;
 
@@ -15,7 +16,17 @@
 	
 	public ScrollBarView			scrollBar;
 	
+	// When set, a guild selected before RemoveGuildRankingItems is selected again if it is added
+	// back. Otherwise every refill starts from the player's own guild.
+	public bool						KeepSelectionOnRefill = false;
+	
 	private GuildRankingItemView	lastSelectedView;
+	
+	// ClubID to select again during the refill, or 0 when there is none.
+	private int						restoreClubID;
+	
+	// True once the row for restoreClubID has been added back since the last removal.
+	private bool					selectionRestored;
 	
 	void Awake()
 	{
@@ -80,6 +91,9 @@
 		itemView.delegateOnItemSelected += OnItemSelected;
 		
 		itemView.SetClickEvent(()=>{
+			// A tap is newer than the remembered choice, so rows added later must not restore it.
+			restoreClubID = 0;
+			
 			AudioController.PlayButtonClick();
 			
 			DialogManager.LoadClubInfoDialog(localItem);
@@ -104,9 +118,8 @@
 		
 		itemView.rankCup = (int)info.guildTotalTrophy;
 		
-		// Selecting the player's own guild here raises the event, so that row becomes
-		// lastSelectedView.
-		if (ClubController.IsJoinedClub && info.GuildID == ClubController.ClubInfo.UserGuildData.GuildID)
+		// Selecting a row here raises the event, so that row becomes lastSelectedView.
+		if (ShouldSelectOnAdd(info))
 		{
 			itemView.Selected();
 		}
@@ -127,8 +140,35 @@
 		guildRankingList.mContainer.AddItem(itemView);
 	}
 	
+	/// <summary>
+	/// Tells whether the row for this guild should be selected as soon as it is added.
+	/// </summary>
+	private bool ShouldSelectOnAdd(Lantevan.Jallabex.Protocol.RaceBasic.GuildInfo info)
+	{
+		if (restoreClubID != 0 && (int)info.GuildID == restoreClubID)
+		{
+			selectionRestored = true;
+			return true;
+		}
+		
+		// Once the earlier choice is back, the player's own guild must not take the mark from it.
+		if (selectionRestored)
+			return false;
+		
+		return ClubController.IsJoinedClub && info.GuildID == ClubController.ClubInfo.UserGuildData.GuildID;
+	}
+	
 	public void RemoveGuildRankingItems()
 	{
+		// Read before the rows go. With no row selected, an ID still waiting from an earlier
+		// removal is kept.
+		if (!KeepSelectionOnRefill)
+			restoreClubID = 0;
+		else if (lastScrollRank != 0)
+			restoreClubID = lastScrollRank;
+		
+		selectionRestored = false;
+		
 		guildRankingList.mContainer.RemoveAll();
 	}
 
